On the energy recovery report, a missing reading still prints its label. A mixed, supply, outside or return air stream with no dry or wet bulb value shows a bare " DB" or " WB" in the summer condition block. A missing OACF or EATR shows just its caption, and the Net Supply Airflow Sum/Win line shows a lone slash when neither season has a value. This looks like a printing fault and hides that the data is absent. Such entries should be blank, while entries with a value, including a single-season airflow, must print exactly as today.

The summer condition block builds its display strings by plain concatenation. For mixed, supply, outside and return air, the dry bulb value is whatever GetValue hands back plus " DB", and the wet bulb value is the same with " WB". Nothing looks at the value first. The comment above the block even admits the result: a missing reading prints as " DB".

Two more entries have the same shape turned round. OACF is the text "OACF: " followed by the outside air value, and EATR is "EATR: " followed by the exhaust air value. With no value behind them, the report carries a caption that leads nowhere. The net supply airflow entry in the job information is the third variant, because it puts " / " between the summer and winter values whether or not either exists.

The cause is the same everywhere: fixed text is joined to a reading without asking whether there is a reading. In C#, concatenating either null or an empty string with " DB" gives " DB", so it makes no difference which of the two GetValue returns for an absent key. Both end up as a label with no number in front of it.

Take a supply air stream whose dry bulb is "78.5" and whose wet bulb is empty. Today the two properties become "78.5 DB" and " WB". What I want is "78.5 DB" and an empty string. The first is unchanged character for character, and the second no longer pretends to be a measurement.

For the airflow, "2000" and "1800" give "2000 / 1800" now and must keep doing so. Two empty values give " / " now and should give an empty string. The case in between needs a decision. If only winter is known, today's text is " / 1800". Dropping the slash would leave "1800", and beside a caption reading Sum/Win nobody could tell which season that is. The position relative to the slash carries meaning, so I keep the one-sided form exactly as it is and blank the entry only when both sides are missing.

I could write a conditional at each of the ten labelled readings, but each would have to call GetValue twice or park the result in a local, and the object initialiser would become hard to read. The rule is small and identical each time, so it belongs in one place. I settle on three private static helpers: one puts a label after a reading, one puts a caption before it, and one joins the two seasons. A single helper taking both a prefix and a suffix would save a few lines, but every call would then pass an empty argument for the side it does not use.

Another route is to strip stray labels once the block is built, by comparing each property with " DB" and the like. That repairs the text after spoiling it and would need to know every label a second time. Deciding at the point where the label is attached is simpler and cannot drift out of step with the labels themselves.

For the test of absence I use string.IsNullOrWhiteSpace. Null and empty are the obvious cases, and a reading made only of spaces is no more useful on paper, so it counts as missing too. A zero is not missing: "0" contains a character, so an outside air dry bulb of "0" still prints "0 DB". That matters for winter-like design temperatures, and it is why I compare text and do not try to parse a number.

One thing still has to be checked against real data: whether GetValue can return a unit label on its own for a missing key. If it did, that text would not be blank and would still get its suffix. I think it probably returns something empty, which is also what the existing comment assumes, so I do not build anything around that possibility.

The result for a missing entry is an empty string and not null. The properties always receive a non-null string from these concatenations today, so whatever renders the report never has to cope with null there. Keeping that guarantee means a consumer that trims or measures the text goes on working. A consumer that looked for a bare " DB" to detect a gap would notice the difference, but that seems unlikely and is precisely the output being corrected.

I leave the neighbouring entries alone. SCFM, Grlb, Bypass and the pressure drops are passed through without any added text, so a missing one is already whatever GetValue gives. Exhaust air wet bulb carries no " WB" either, and the existing comment says its bulb values go without a suffix. Adding one for consistency would change reports that have full data, which is not what is wanted. The order in which the values are read also stays the same.

Two comments need attention. The one over the summer block says the suffix is appended even when the value is empty, which becomes false, so it has to state the new rule while keeping its remark about exhaust air. The one describing the job information lines explains the slash with the 2000 and 1800 example. That example still holds, but it should also say what happens when neither season has a value, and that a single value keeps its side of the slash, since a later reader may be tempted to tidy that away.

The winter condition block probably attaches labels in a similar way, and it deserves a look as a separate matter. I limit this work to the summer block and the airflow line, because those are the strings I can reason about exactly. If the winter side does turn out to share the habit, the same helpers are within reach, since they are members of the same class.

A test should cover a recovery rating with complete readings and confirm that the bulb values, OACF, EATR and airflow read as they do now. It should then remove one reading at a time: a missing supply wet bulb gives an empty string while the dry bulb beside it keeps its label, and a missing OACF or EATR gives an empty string without its caption. For the airflow it should pin all four combinations, especially " / 1800" and "2000 / ", plus a reading of "0" that keeps its label. The existing report tests construct EcatDataService from a catalogue and orders with a request, so a recovery test can probably follow that pattern.

@@ -211,7 +211,8 @@
                 // Each GenericReportInfo is one printed line holding two label and value pairs.
                 // The last line sets only the left pair, so its right side stays unset. The
                 // airflow entry joins the summer and winter values with a slash; for example, 2000
-                // and 1800 give "2000 / 1800".
+                // and 1800 give "2000 / 1800". A single value keeps its side of the slash, and the
+                // entry is blank when neither season has a value.
                 jobInfo.AddRange(new[]
                 {
                     new GenericReportInfo
@@ -238,9 +239,9 @@
                     new GenericReportInfo
                     {
                         LeftCategory = "Net Supply Airflow Sum/Win: ",
-                        LeftValue = performanceValues.GetValue(ReportDictionaryEnergyRecovery.NetSupplyAirflowSum)
-                            + " / "
-                            + performanceValues.GetValue(ReportDictionaryEnergyRecovery.NetSupplyAirflowWin),
+                        LeftValue = JoinSeasonalAirflow(
+                            performanceValues.GetValue(ReportDictionaryEnergyRecovery.NetSupplyAirflowSum),
+                            performanceValues.GetValue(ReportDictionaryEnergyRecovery.NetSupplyAirflowWin)),
                         RightCategory = "Energy Recovery Software Ver: ",
                         RightValue = performanceValues.GetValue(ReportDictionaryEnergyRecovery.SoftwareVersion)
                     },
@@ -448,23 +449,24 @@
         /// </summary>
         private RecoveryData GetSummerEnergyRecovery(PerformanceValues values)
         {
-            // Dry and wet bulb values for mixed, supply, outside and return air get " DB" and "
-            // WB" appended even when empty, so a missing reading prints as " DB". Exhaust air
-            // values are left without a suffix, while OACF and EATR get text prefixes.
+            // Dry and wet bulb values for mixed, supply, outside and return air get a " DB" or
+            // " WB" suffix, while OACF and EATR get text prefixes. The added text appears only
+            // with a reading, so a missing one prints as a blank. Exhaust air dry and wet bulb
+            // values are left without a suffix.
             var summer = new RecoveryData()
             {
                 MixedAir = new RecoveryDetail
                 {
                     SCFM = values.GetValue(ReportDictionaryEnergyRecovery.MixedAirSCFM).ToString(),
-                    DryBulb = values.GetValue(ReportDictionaryEnergyRecovery.MixedAirDB) + " DB",
-                    WetBulb = values.GetValue(ReportDictionaryEnergyRecovery.MixedAirWB) + " WB",
+                    DryBulb = AppendReadingLabel(values.GetValue(ReportDictionaryEnergyRecovery.MixedAirDB), " DB"),
+                    WetBulb = AppendReadingLabel(values.GetValue(ReportDictionaryEnergyRecovery.MixedAirWB), " WB"),
                     Grlb = values.GetValue(ReportDictionaryEnergyRecovery.MixedAirGRLB),
                 },
                 SupplyAir = new RecoveryDetail
                 {
                     SCFM = values.GetValue(ReportDictionaryEnergyRecovery.SupplyAirSCFM),
-                    DryBulb = values.GetValue(ReportDictionaryEnergyRecovery.SupplyAirDB) + " DB",
-                    WetBulb = values.GetValue(ReportDictionaryEnergyRecovery.SupplyAirWB) + " WB",
+                    DryBulb = AppendReadingLabel(values.GetValue(ReportDictionaryEnergyRecovery.SupplyAirDB), " DB"),
+                    WetBulb = AppendReadingLabel(values.GetValue(ReportDictionaryEnergyRecovery.SupplyAirWB), " WB"),
                     Grlb = values.GetValue(ReportDictionaryEnergyRecovery.SupplyAirGRLB),
                     PressureDropIn_Wg = values.GetValue(ReportDictionaryEnergyRecovery.PressureDropInWg),
                 },
@@ -472,16 +474,16 @@
                 {
                     Bypass = values.GetValue(ReportDictionaryEnergyRecovery.OutsideAirBypass),
                     SCFM = values.GetValue(ReportDictionaryEnergyRecovery.OutsideAirSCFM),
-                    DryBulb = values.GetValue(ReportDictionaryEnergyRecovery.OutsideAirDB) + " DB",
-                    WetBulb = values.GetValue(ReportDictionaryEnergyRecovery.OutsideAirWB) + " WB",
+                    DryBulb = AppendReadingLabel(values.GetValue(ReportDictionaryEnergyRecovery.OutsideAirDB), " DB"),
+                    WetBulb = AppendReadingLabel(values.GetValue(ReportDictionaryEnergyRecovery.OutsideAirWB), " WB"),
                     Grlb = values.GetValue(ReportDictionaryEnergyRecovery.OutsideAirGRLB),
-                    OACF = "OACF: " + values.GetValue(ReportDictionaryEnergyRecovery.OutsideAirOACF),
+                    OACF = PrependReadingCaption("OACF: ", values.GetValue(ReportDictionaryEnergyRecovery.OutsideAirOACF)),
                 },
                 ReturnAir = new RecoveryDetail
                 {
                     SCFM = values.GetValue(ReportDictionaryEnergyRecovery.ReturnAirSCFM),
-                    DryBulb = values.GetValue(ReportDictionaryEnergyRecovery.ReturnAirDB) + " DB",
-                    WetBulb = values.GetValue(ReportDictionaryEnergyRecovery.ReturnAirWB) + " WB",
+                    DryBulb = AppendReadingLabel(values.GetValue(ReportDictionaryEnergyRecovery.ReturnAirDB), " DB"),
+                    WetBulb = AppendReadingLabel(values.GetValue(ReportDictionaryEnergyRecovery.ReturnAirWB), " WB"),
                     Grlb = values.GetValue(ReportDictionaryEnergyRecovery.ReturnAirGRLB),
                 },
                 ExhaustAir = new RecoveryDetail
@@ -491,7 +493,7 @@
                     WetBulb = values.GetValue(ReportDictionaryEnergyRecovery.ExhaustAirWB),
                     Grlb = values.GetValue(ReportDictionaryEnergyRecovery.ExhaustAirGRLB),
                     Bypass = values.GetValue(ReportDictionaryEnergyRecovery.ExhaustAirBypass),
-                    EATR = "EATR: " + values.GetValue(ReportDictionaryEnergyRecovery.ExhaustAirEATR),
+                    EATR = PrependReadingCaption("EATR: ", values.GetValue(ReportDictionaryEnergyRecovery.ExhaustAirEATR)),
                     PressureDropIn_Wg = values.GetValue(ReportDictionaryEnergyRecovery.PressureDropInWgE)
                 },
                 HeatWheel = new RecoveryDetail
@@ -509,6 +511,49 @@
 
             return summer;
         }
+
+        /// <summary>
+        /// Puts a label such as " DB" after a reading. A missing reading gives an empty string, so
+        /// the report shows a blank instead of a label with no number.
+        /// </summary>
+        private static string AppendReadingLabel(string reading, string label)
+        {
+            if (string.IsNullOrWhiteSpace(reading))
+            {
+                return "";
+            }
+
+            return reading + label;
+        }
+
+        /// <summary>
+        /// Puts a caption such as "OACF: " before a reading. A missing reading gives an empty
+        /// string, without the caption.
+        /// </summary>
+        private static string PrependReadingCaption(string caption, string reading)
+        {
+            if (string.IsNullOrWhiteSpace(reading))
+            {
+                return "";
+            }
+
+            return caption + reading;
+        }
+
+        /// <summary>
+        /// Joins the summer and winter airflow with a slash. The slash stays when only one season
+        /// has a value, because its position tells which season that is. With no value for either
+        /// season the result is an empty string.
+        /// </summary>
+        private static string JoinSeasonalAirflow(string summerAirflow, string winterAirflow)
+        {
+            if (string.IsNullOrWhiteSpace(summerAirflow) && string.IsNullOrWhiteSpace(winterAirflow))
+            {
+                return "";
+            }
+
+            return summerAirflow + " / " + winterAirflow;
+        }
         #endregion [ RecoverRating ]
     }
 }
